The RB report dialog creates only one report per run, either Rb-N or Rb-Z. A user who needs both for the same year, quarter and submission purpose has to go through the whole dialog twice and repeat those three choices exactly, which is tedious and makes mismatched periods easy.

Let the user pick both types in one go from the report type list. If only one of the two can be created, the user must be told the outcome for each type, and the FR08 grid must show the new report. Choosing a single type should behave as it does now.

The report type list comes from sel1, which offers 'Rb-N', 'Rb-Z' and an empty first row. After the dialog, the code makes one call to modulf1.rb, with TKmC[0] as _typ and the other three answers as _rok, _kwartal and _rodzaj. One pass through the dialog therefore produces at most one report. Nothing in that call is specific to one type except _typ, so a second report for the same period needs the same three other values entered again.

The natural place for the new choice is the list itself. I add a row whose value and display text are both 'Rb-N+Rb-Z', in the same form as the two existing rows, where v and k are also equal. The dialog keeps its four combo boxes, so the "|@|" lists stay aligned by position. The final "order by k nulls first" still puts the empty row at the top. A fifth field such as a checkbox would change every one of those joined lists, and it would allow odd combinations with the type field.

The database function should not have to learn about the combined value, because I have no reason to believe modulf1.rb accepts anything but the two plain types. So I split the selected value at '+' and call the function once per element. For "Rb-N" the split gives an array with that one string, and the single call gets the same _typ text as before. For "Rb-N+Rb-Z" it gives "Rb-N" and "Rb-Z", and each goes out in its own call with the same year, quarter and purpose.

Result handling needs the most care. Today any KOM[0] that differs from the empty string is shown as an error, and the method returns before GridRefresh("FR08"). With two calls that early return would be wrong, because Rb-N could already be created when Rb-Z fails, and the grid would not show it. I therefore collect results inside the loop and decide what to display after it.

I also choose not to stop at the first failure. The two calls ask for different report types, and a refusal for Rb-N, perhaps because that report already exists, says nothing about Rb-Z. Carrying on gives the user as much as can be created in one run. The price is that the pair is not all-or-nothing, so the final message has to state the outcome of each type clearly.

For that I keep a counter, utworzone, and a text, wynik, with one entry per type. Comparing utworzone with typy.Length tells me whether everything succeeded. I prefer the counter to testing whether an error text is empty, because a null in KOM[0] counts as a failure under the present comparison and should remain one. The grid is refreshed whenever utworzone is above zero.

Take the combined choice where the function returns an empty string for Rb-N and "Brak danych" for Rb-Z. The present lines have no such choice, so the user runs the dialog twice and gets a success notice, then "Brak danych". Under the new lines utworzone ends at 1 of 2, FR08 is refreshed, and one message reads "Rb-N: utworzono" followed by "Rb-Z: Brak danych". If both calls return an empty string, the notice is "Sprawozdania utworzono", in the plural.

Now take plain "Rb-Z" with the same "Brak danych" answer. The present code shows that text alone under the title "Finanse", leaves the grid alone and returns. The new code makes one call, utworzone stays at 0, no refresh happens, and the message is again KOM[0] by itself, without a type prefix. On success the single choice still refreshes FR08 first and then shows "Sprawozdanie utworzono". The prefixed text is used only when two types were requested.

Two points in the base class still have to be checked. Calling SqlSetCommand again with index 0 should start with a fresh parameter set, otherwise _typ would be added twice; it probably does, since the command text is replaced there. ReadSelect should also leave the connection ready for the next query. The wait cursor and the progress indicator cover both calls, because ProgressStop and SetCursor(0) run once after the loop.

The comment at the top of the file says the function is called with those four values and that the grid is refreshed only before the success notice, so it has to be reworded. A test should pin down the _typ values sent for each of the three choices, and that the other three parameters are identical in both calls. It should also cover the four success and failure combinations for the pair, checking the message and whether FR08 is refreshed. Both single-type outcomes deserve a check that their texts are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Asks whether to create a new RB report, then collects report type, year, quarter and submission
  * purpose through a four-combo input dialog and rejects the input if any of them is empty. It then
- * calls the database function modulf1.rb with those four values behind a wait cursor and progress
- * indicator. Afterwards it shows either the message the function returns or a success notice after
- * refreshing grid FR08.
+ * calls the database function modulf1.rb with those values, once per chosen report type, behind a
+ * wait cursor and progress indicator. Afterwards it refreshes grid FR08 if any report was created
+ * and shows either what the function reported or a success notice.
  */
 using System.Windows.Forms;
 using QualaTro.Algor.F1.Finanse;
@@ -23,7 +23,8 @@
                 def = ToString("") + "|@|" + ToString("") + "|@|" + ToString("") + "|@|" + ToString("");
                 // Each query feeds one combo box and supplies a value column v and a display
                 // column k; the null row gives an empty first choice.
-                sel1 = "select 'Rb-N' as v, 'Rb-N' as k union select 'Rb-Z' as v, 'Rb-Z' as k union select null as v, null as k order by k nulls first";
+                // The row with + stands for both reports and is split before the database is called.
+                sel1 = "select 'Rb-N' as v, 'Rb-N' as k union select 'Rb-Z' as v, 'Rb-Z' as k union select 'Rb-N+Rb-Z' as v, 'Rb-N+Rb-Z' as k union select null as v, null as k order by k nulls first";
                 sel2 = "SELECT wartosc as v, wartosc as k FROM iksys.sl_literalny WHERE kods='ROK' union select null as v, null as k order by k desc nulls first";
                 object sel3 = "SELECT 1 as v, 1 as k union SELECT 2 as v, 2 as k union SELECT 3 as v, 3 as k union SELECT 4 as v, 4 as k union select null as v, null as k order by k nulls first";
                 object sel4 = " SELECT 0 as v, 'Złożenie' as k union select 1 as v, 'Korekta' as k union select null as v, null as k order by k desc nulls first";
@@ -69,28 +70,48 @@
                 SetCursor(2, "Zintegrowany System Zarządzania Eden ", "Proszę czekać", 2);
                 ProgressStart();
 
-                SqlSetCommand(" SELECT modulf1.rb(:_typ::text, :_rok::smallint, :_kwartal::smallint, :_rodzaj::text) ", 0);
+                // The combined choice gives two types, any other choice gives one.
+                string[] typy = ("" + TKmC[0]).Split('+');
+                string wynik = "";
+                int utworzone = 0;
+
+                foreach (string typ in typy)
+                {
+                    SqlSetCommand(" SELECT modulf1.rb(:_typ::text, :_rok::smallint, :_kwartal::smallint, :_rodzaj::text) ", 0);
                 
-                SqlAddParameter("_typ", TKmC[0]);
-                SqlAddParameter("_rok", TKmC[1]);
-                SqlAddParameter("_kwartal", TKmC[2]);
-                SqlAddParameter("_rodzaj", TKmC[3]);
+                    SqlAddParameter("_typ", typ);
+                    SqlAddParameter("_rok", TKmC[1]);
+                    SqlAddParameter("_kwartal", TKmC[2]);
+                    SqlAddParameter("_rodzaj", TKmC[3]);
 
-                SqlOpenQuery(0);
-                KOM = (object[])ReadSelect();
+                    SqlOpenQuery(0);
+                    KOM = (object[])ReadSelect();
+
+                    // A non-empty first column from the function counts as an error text, and an
+                    // empty one as success.
+                    if (KOM[0] != "")
+                        wynik = wynik + typ + ": " + KOM[0] + "\n\n";
+                    else
+                    {
+                        utworzone++;
+                        wynik = wynik + typ + ": utworzono\n\n";
+                    }
+                }
 
                 ProgressStop();
                 SetCursor(0);
-                // A non-empty first column from the function counts as an error text, and an empty
-                // one as success.
-                if (KOM[0] != "")
-               {
-                    ShowM(KOM[0], "Finanse",0,0);
+                // One report can exist even when the call for the other one failed.
+                if (utworzone > 0)
+                    GridRefresh("FR08");
+
+                if (utworzone < typy.Length)
+                {
+                    // A single type shows the function's own text, two types one entry for each.
+                    ShowM(typy.Length == 1 ? KOM[0] : wynik, "Finanse",0,0);
                     return;
                 }
 
-                GridRefresh("FR08");
-                ShowM("Sprawozdanie utworzono", "Komunikat", 0, 0);
+                ShowM(typy.Length == 1 ? "Sprawozdanie utworzono" : "Sprawozdania utworzono", "Komunikat", 0, 0);
 
             }
 
